An auth token that gets renewed changes its value in place, and nothing announces it. Code that shares the token object is fine, but code that took the value as a string, to store it with a login for instance, keeps the expired one without knowing. Let interested code be notified when a renewal, synchronous or asynchronous, puts a different value in a token, and let it learn which value was replaced. A refused renewal, or one that returns the same value, should notify nobody. The results of the renewal calls must stay as they are.

Both renewals end the same way today. The asynchronous one awaits the service, the synchronous one calls it directly, and each then returns false on a blank result or writes the result into m_value and returns true. The write is the whole effect. The only party that learns of it is whoever called the method, and all that caller gets is a bool.

That is enough for anyone who holds the AuthToken object, because m_value is a plain mutable field and the next read picks up the new content. It is not enough for anyone who holds a string. The documentation of Value itself points out the implicit cast to and from string, so taking a copy is easy and looks harmless. I also know that AuthService builds a token from login.AuthToken and login.UserName, which means a string value lives in a login record as well. After a renewal that record probably still carries the expired value, and the next start then begins with a token that the server has already turned down.

The callers of the renewal are proxies that react to an expired status and then try again. They are the wrong place to update a stored login: there are many of them, and each would need to know who keeps copies. The token is the one object that every renewal passes through, so the notification belongs there. I therefore want a public event on the token, Renewed, that any holder of the instance can subscribe to.

Another route would be a callback argument on the renewal methods. That puts the burden back on the proxies and changes signatures they already use. Returning the new value instead of a bool has the same flaw and would break conditions that test the result directly. An event leaves both signatures alone, and code that does not subscribe needs no change at all.

The event has to say more than that something happened. A handler can read the current value from the sender, but a holder that has filed something under the old string needs that string to find it again. So the arguments carry PreviousValue. I leave the new value out of them, since the token already offers it and a second copy could itself go stale if another renewal follows.

I do not want two copies of the store-and-announce logic, so both methods hand the service's answer to one private method, ApplyRenewedValue. It keeps the blank test first, with the same false result. Then it swaps the value with Interlocked.Exchange, which needs no new import since the System.Threading namespace is already there; only the event types call for System. The swap matters when two requests find the token expired together and both renew. With a separate read and write, both could report the same previous value. With the exchange, each reports exactly the value it replaced.

Take a token holding "abc". If the service answers "def", the present code sets m_value to "def" and returns true, and nobody else hears of it. With the new code the value and the result are the same, and Renewed fires once with PreviousValue "abc". If the service answers a string of three spaces, both versions return false, the value stays "abc", and no event is raised. If the service answers "abc" again, both return true. The new code stays silent in that case, because every string copy is still right and a handler would only rewrite what it already has.

Order and failure need a decision. The event fires after the value is stored, so a handler that reads the token sees "def". If a handler throws, the exception travels out of the synchronous call, or into the task of the asynchronous one, although the token itself is already renewed. I prefer that to swallowing it, since a failed save of a login should not vanish, but it belongs in the event's documentation. The same goes for the thread: the handler runs wherever the renewal completes, which need not be the UI thread.

Two side effects deserve a thought. A subscriber is kept alive by the token it subscribes to, so a handler on a long-lived token should be detached when its owner goes away. And if tokens are written out by a serializer that walks private fields, the event's backing field would come along; a serializer that looks at public properties is unaffected. The second is probably the case here, but it still has to be checked.

Tests should cover the three answers above for both renewal methods: result, value afterwards, number of notifications and PreviousValue. One more should read the token inside the handler and expect the new value there, and another should renew without any subscriber and expect plain success. Two renewals in a row, to "def" and then "ghi", should report "abc" and then "def".

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,14 @@
         private readonly string m_usr;
         #endregion fields
 
+        /// <summary>
+        /// Raised after a renewal has put a different value in this token. Whoever keeps the value
+        /// as a string, for example in a stored login, can refresh that copy here.
+        /// Handlers run on the thread that completes the renewal, and an exception thrown by a
+        /// handler reaches the caller of that renewal.
+        /// </summary>
+        public event EventHandler<AuthTokenRenewedEventArgs> Renewed;
+
         public AuthToken(string value, string usr)
             : this(value)
         {
@@ -46,6 +55,7 @@
 
         /// <summary>
         /// The actual value of this auth token as a string. Note that this class has an implicit cast to/from string.
+        /// A renewal can replace the value; a string taken earlier does not follow, see <see cref="Renewed"/>.
         /// </summary>
         public string Value
         {
@@ -108,11 +118,7 @@
         /// </summary>
         public async Task<bool> TryRenewAsync(IAuthTokenRenewalService renewalService, CancellationToken cancellationToken)
         {
-            var renewedVal = await renewalService.TryRenewAsync(m_usr, cancellationToken);
-            if (renewedVal.IsNullOrBlank()) return false;
-
-            m_value = renewedVal;
-            return true;
+            return ApplyRenewedValue(await renewalService.TryRenewAsync(m_usr, cancellationToken));
         }
 
         /// <summary>
@@ -125,11 +131,46 @@
 
         public bool TryRenew(IAuthTokenRenewalService renewalService)
         {
-            var renewedVal = renewalService.TryRenew(m_usr);
+            return ApplyRenewedValue(renewalService.TryRenew(m_usr));
+        }
+
+        /// <summary>
+        /// Common end of every renewal: a blank value is refused, any other is stored, and it is
+        /// announced when it differs from the one it replaces.
+        /// </summary>
+        private bool ApplyRenewedValue(string renewedVal)
+        {
             if (renewedVal.IsNullOrBlank()) return false;
 
-            m_value = renewedVal;
+            // Swapped in one step, so overlapping renewals each announce the value they replaced.
+            var previousVal = Interlocked.Exchange(ref m_value, renewedVal);
+            if (previousVal != renewedVal) OnRenewed(new AuthTokenRenewedEventArgs(previousVal));
+
             return true;
+        }
+
+        protected virtual void OnRenewed(AuthTokenRenewedEventArgs e)
+        {
+            var handler = Renewed;
+            if (handler != null) handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Tells which value a renewal has replaced; the sender is the token with its new value.
+    /// </summary>
+    public class AuthTokenRenewedEventArgs : EventArgs
+    {
+        private readonly string m_previousValue;
+
+        public AuthTokenRenewedEventArgs(string previousValue)
+        {
+            m_previousValue = previousValue;
+        }
+
+        public string PreviousValue
+        {
+            get { return m_previousValue; }
         }
     }
 }
